On the options master screen, changing the first combo makes the two range settings follow whatever objects the parent now returns, but only their value and from/to limits follow. The tooltip, the read-only state and the value type of both text boxes still describe the objects bound earlier. A box can stay locked although its setting is now accessible, or show a tip for the wrong setting. After a display text refresh the tips can be just as stale. Whenever the range settings are rebound, everything their boxes show should match the objects now bound. The combos should behave as before.

The header comment describes the flow: a change in the first combo reruns UpdateCallbacks, and that rebinds the two range objects. The method detaches the text boxes and the from/to labels from the old Option3_Obj and Option4_Obj, fetches both again from "ConfigData", and registers the same controls on the results. So the code already assumes that the parent may hand back different objects from one call to the next, or the same objects in a different state.

What it registers is the value, the minimum and the maximum. Three other things on each text box also come from the range object: the short tooltip, built from ShortTip, and the pair SetReadOnly and SetValueType, chosen from IsAccessible and ValueType. None of these is touched in UpdateCallbacks. The tips are set in Init and in UpdateDisplayText, and the access state in UpdateForUserLevel, so after a rebind a box carries the new object's number next to the old object's tip and lock.

Take a concrete case. Init binds an Option3_Obj whose IsAccessible is false, so UpdateForUserLevel calls SetReadOnly(true) and sets BaseConfigParam.eValueType.Locked. The user then picks another entry in the first combo and the parent returns a range object whose IsAccessible is true. Under the present lines the box is registered on the new object, but nothing calls SetReadOnly(false), so it stays read-only until something else runs UpdateForUserLevel. With the new lines the same rebind ends in SetReadOnly(false) and SetValueType with the new object's ValueType.

The tip has the same fault. If the first object has the ShortTip "A" and the second has "B", the box keeps the text looked up from "A" after the combo changes. Under the new lines the lookup runs again with "B" as part of the rebind. The lookup itself stays a double GetString, since that is how both present places resolve the tip, and I have no reason to alter what it yields.

UpdateDisplayText has a quieter form of the problem, which its own comment admits. It sets the two range tips from the objects left by the previous UpdateCallbacks call, and only afterwards calls UpdateCallbacks, which may replace them. The strings are fresh but the objects they come from may not be. If the tips are set during the rebind, that order is right by construction, and the lines in UpdateDisplayText are no longer needed.

The smallest remedy would be to call UpdateForUserLevel and repeat the tooltip lines at the end of UpdateCallbacks. I don't want that. UpdateForUserLevel also covers the two combos, whose objects UpdateCallbacks does not fetch, so every rebind would reapply combo state that has nothing to do with it. It would also make a third copy of the tip lines. The cause is that there is no single step meaning "this range object now belongs to this box", and that step is what I want to introduce.

So BindRange takes one range object, its text box and its two labels, registers the three callbacks, sets the tip and applies the access state. UpdateCallbacks calls it once for Option3 and once for Option4. Adding something later that a box takes from its object then has one obvious home, and the two ranges cannot drift apart.

Order inside that step matters. Registering for the value probably pushes the current value into the box at once, and it may push a value type along with it. If I set Locked first, such a push could overwrite it. Registering first and applying access last means the box always ends in the state that IsAccessible dictates, whatever the registration does. That matches the order in Init, where UpdateForUserLevel comes last.

The detaching half deserves the same treatment, because the same six unregister calls stand in UnInit, in UpdateCallbacks and in UnRegisterCallBacks, in slightly varying order. I move them into UnbindRanges, which keeps the existing test that both range objects are non-null before anything is detached. They are assigned together, so the pair test remains a fair one, and on the first call from Init it still skips the detach. What UnInit and UnRegisterCallBacks do with the combos stays where it is.

UpdateForUserLevel must keep working by itself, because a change of user level can presumably happen without any rebind. Its two range branches hold the same if/else with different names, so both now call ApplyRangeAccess, the same method the rebind uses. The null tests around them remain in place, so a call made before the objects exist still leaves the boxes alone. The accessible branch still makes the box editable and takes the object's ValueType; the other still locks it.

Init needs care, since the program creates this screen and calls Init on it straight away with the title key "MT_OptionMaster". The tips used to be set just after UpdateCallbacks and are now set inside it, so the finished screen has the same tips as today. The range access state is applied twice during Init, once in the rebind and once in UpdateForUserLevel; both read the same objects, so the repeat is harmless. Its summary has to change, because the reason it gives for the ordering, the tooltip lines reading the range objects, no longer holds.

A missing range object is not something I set out to handle. At present UpdateCallbacks calls RegisterCallBacksForValue on whatever it fetched, so a null result fails there. BindRange calls the same method on the same reference as its first act, after both objects have been fetched, so it fails in the same way. The one small shift is the registration order: the Option3 labels are now registered before the Option4 box, and I see no dependency between the two ranges that would make this matter.

A rebind may also return the very same objects, for instance when the selection event fires without a real change. Then the tip and access calls simply repeat what the box already has, or pick up an IsAccessible that has changed meanwhile. Both outcomes are right, so I see no point in comparing old and new references to skip the work. Doing so would bring the stale state back for an object that was altered in place.

A test needs a parent that returns one pair of range objects first and another pair later. It should go from an inaccessible object with tip "A" to an accessible one with tip "B" through UpdateCallbacks, and check that the box is editable, has the second object's ValueType and shows the second tip; then go back and check for Locked. A second case should swap the objects before UpdateDisplayText and check that the tip comes from the new pair. A third should confirm that after UnInit and after UnRegisterCallBacks neither range object still drives a box or label.

@@ -6,8 +6,9 @@
  * controls. User edits flow back the other way. A combo selection change, or leaving a text box or
  * pressing Enter in it, compares the new text with ScreenVal, records the old value in
  * ParamScreenHistory and then calls SetScreenValFromControl. A change in the first combo reruns
- * UpdateCallbacks, which rebinds the two range objects. The constructor runs before Init, so
- * _Parent is null until Init is called.
+ * UpdateCallbacks, which rebinds the two range objects and gives their text boxes the tip and
+ * access state of the objects now bound. The constructor runs before Init, so _Parent is null
+ * until Init is called.
  */
 namespace SELTEVAN
 {
@@ -68,17 +69,7 @@
 		{
 			simpleDTMCombo_Option1.SetDropDownList(null,null);
 			simpleDTMCombo_Option2.SetDropDownList(null,null);
-			// Both range objects are assigned together in UpdateCallbacks, so they are tested as a
-			// pair.
-			if(Option4_Obj!= null && Option3_Obj != null)
-			{
-				Option4_Obj.UnRegisterCallBackForValue(this.dtmSle_Option4setting);
-				Option3_Obj.UnRegisterCallBackForValue(this.dtmSle_Option3setting);
-				Option4_Obj.UnRegisterCallBacksForMin(this.dtmLabel_from_Option4);
-				Option4_Obj.UnRegisterCallBacksForMax(this.dtmLabel_to_Option4);
-				Option3_Obj.UnRegisterCallBacksForMin(this.dtmLabel_from_Option3);
-				Option3_Obj.UnRegisterCallBacksForMax(this.dtmLabel_to_Option3);
-			}
+			UnbindRanges();
 			if(Option1_Obj != null)
 			{
 				Option1_Obj.UnRegisterCallBacksForListChange(this.simpleDTMCombo_Option1);
@@ -393,8 +384,9 @@
 		#region GUILibDatastructures
 		/// <summary>
 		/// Order matters here. _Parent must be set before any retrieveFieldFirstLevel call.
-		/// UpdateCallbacks must run before the tooltip lines, because those read Option3_Obj and
-		/// Option4_Obj. UpdateForUserLevel comes last so that it sees all four objects.
+		/// UpdateCallbacks must run after the text boxes are initialised, because it also sets
+		/// their tips and access state. UpdateForUserLevel comes last so that it sees all four
+		/// objects.
 		/// </summary>
 		public void Init(McIntParent Parent,String ScreenTitle)
 		{
@@ -425,10 +417,7 @@
 				
 			}
 			UpdateCallbacks();
-			// The tip is looked up twice: the text returned by the first GetString is used as the
-			// key for the second.
-			this.dtmSle_Option3setting.SetShortToolTipText(GlobalHashTable.GetString(GlobalHashTable.GetString(this.Option3_Obj.ShortTip)));
-			this.dtmSle_Option4setting.SetShortToolTipText(GlobalHashTable.GetString(GlobalHashTable.GetString(this.Option4_Obj.ShortTip)));
+			// The range boxes got their tips in UpdateCallbacks, so only the combos are left.
 			simpleDTMCombo_Option1.SetShortToolTipText(GlobalHashTable.GetString("PT_A709"));
 			simpleDTMCombo_Option2.SetShortToolTipText(GlobalHashTable.GetString("PT_A712"));
 
@@ -453,33 +442,85 @@
 		/// <summary>
 		/// Detaches the controls from the current range objects before fetching them again, so no
 		/// control stays registered on an object it no longer shows. On the first call from Init
-		/// both objects are null and the detach step is skipped.
+		/// both objects are null and the detach step is skipped. The tip, read-only state and value
+		/// type of both text boxes are renewed as well, so they always describe the objects now
+		/// bound.
 		/// </summary>
 		public void UpdateCallbacks()
 		{
 			#region Unregister Periodic callbacks
-			if(Option4_Obj!= null && Option3_Obj != null)
-			{
-				Option4_Obj.UnRegisterCallBackForValue(this.dtmSle_Option4setting);
-				Option3_Obj.UnRegisterCallBackForValue(this.dtmSle_Option3setting);
-                Option4_Obj.UnRegisterCallBacksForMin(this.dtmLabel_from_Option4);
-				Option4_Obj.UnRegisterCallBacksForMax(this.dtmLabel_to_Option4);
-				Option3_Obj.UnRegisterCallBacksForMin(this.dtmLabel_from_Option3);
-				Option3_Obj.UnRegisterCallBacksForMax(this.dtmLabel_to_Option3);
-			}
+			UnbindRanges();
 			#endregion			
 			#region Register for periodic callbacks
 			// Re-fetched on every call, so the registrations follow whatever objects the parent
 			// returns at that moment.
 			Option3_Obj = (RangeConfigParam)_Parent.retrieveFieldFirstLevel("ConfigData","SP_Option3");
 			Option4_Obj = (RangeConfigParam)_Parent.retrieveFieldFirstLevel("ConfigData","SP_Option4");
-			Option3_Obj.RegisterCallBacksForValue(this.dtmSle_Option3setting);
-			Option4_Obj.RegisterCallBacksForValue(this.dtmSle_Option4setting);
-			Option3_Obj.RegisterCallBacksForMin(this.dtmLabel_from_Option3);
-			Option3_Obj.RegisterCallBacksForMax(this.dtmLabel_to_Option3);
-			Option4_Obj.RegisterCallBacksForMin(this.dtmLabel_from_Option4);
-			Option4_Obj.RegisterCallBacksForMax(this.dtmLabel_to_Option4);
+			BindRange(Option3_Obj, this.dtmSle_Option3setting, this.dtmLabel_from_Option3, this.dtmLabel_to_Option3);
+			BindRange(Option4_Obj, this.dtmSle_Option4setting, this.dtmLabel_from_Option4, this.dtmLabel_to_Option4);
 			#endregion
+		}
+
+		/// <summary>
+		/// Makes one range object the source of everything its text box and from/to labels show:
+		/// value, limits, tip and access state.
+		/// </summary>
+		private void BindRange(RangeConfigParam RangeObj, ExternalControls.DTMSle ValueBox,
+			ExternalControls.DTMLabel FromLabel, ExternalControls.DTMLabel ToLabel)
+		{
+			RangeObj.RegisterCallBacksForValue(ValueBox);
+			RangeObj.RegisterCallBacksForMin(FromLabel);
+			RangeObj.RegisterCallBacksForMax(ToLabel);
+			// The tip is looked up twice: the text returned by the first GetString is used as the
+			// key for the second.
+			ValueBox.SetShortToolTipText(GlobalHashTable.GetString(GlobalHashTable.GetString(RangeObj.ShortTip)));
+			// Applied after the registrations, so that nothing they set on the box can replace the
+			// Locked value type.
+			ApplyRangeAccess(RangeObj, ValueBox);
+		}
+
+		/// <summary>
+		/// Detaches both text boxes and their from/to labels from the current range objects. The
+		/// tips and the access state stay as they are until the next BindRange.
+		/// </summary>
+		private void UnbindRanges()
+		{
+			// Both range objects are assigned together in UpdateCallbacks, so they are tested as a
+			// pair.
+			if(Option4_Obj != null && Option3_Obj != null)
+			{
+				UnbindRange(Option3_Obj, this.dtmSle_Option3setting, this.dtmLabel_from_Option3, this.dtmLabel_to_Option3);
+				UnbindRange(Option4_Obj, this.dtmSle_Option4setting, this.dtmLabel_from_Option4, this.dtmLabel_to_Option4);
+			}
+		}
+
+		/// <summary>
+		/// Removes the three callbacks that BindRange registers.
+		/// </summary>
+		private void UnbindRange(RangeConfigParam RangeObj, ExternalControls.DTMSle ValueBox,
+			ExternalControls.DTMLabel FromLabel, ExternalControls.DTMLabel ToLabel)
+		{
+			RangeObj.UnRegisterCallBackForValue(ValueBox);
+			RangeObj.UnRegisterCallBacksForMin(FromLabel);
+			RangeObj.UnRegisterCallBacksForMax(ToLabel);
+		}
+
+		/// <summary>
+		/// Used on every rebind and by UpdateForUserLevel, so both give a text box the same state
+		/// for the same range object.
+		/// </summary>
+		private void ApplyRangeAccess(RangeConfigParam RangeObj, ExternalControls.DTMSle ValueBox)
+		{
+			if(RangeObj.IsAccessible)
+			{
+				ValueBox.SetReadOnly(false);
+				ValueBox.SetValueType(RangeObj.ValueType);
+			}
+			else
+			{
+				ValueBox.SetReadOnly(true);
+				ValueBox.SetValueType(BaseConfigParam.eValueType.Locked);
+			}
 		}
 
 
@@ -589,10 +630,8 @@
                     Option2_obj.RegisterCallBacksForListChange(this.simpleDTMCombo_Option2);
                 }
 
-                // Uses the range objects from the previous UpdateCallbacks call. The call below
-                // then rebinds them.
-                this.dtmSle_Option3setting.SetShortToolTipText(GlobalHashTable.GetString(GlobalHashTable.GetString(this.Option3_Obj.ShortTip)));
-                this.dtmSle_Option4setting.SetShortToolTipText(GlobalHashTable.GetString(GlobalHashTable.GetString(this.Option4_Obj.ShortTip)));
+                // Only the combos need their tips here. UpdateCallbacks below renews the tips of
+                // the range boxes from the objects it fetches.
                 this.simpleDTMCombo_Option1.SetShortToolTipText(GlobalHashTable.GetString("PT_A709"));
                 simpleDTMCombo_Option2.SetShortToolTipText(GlobalHashTable.GetString("PT_A712"));
                 UpdateCallbacks();
@@ -628,15 +667,7 @@
 		/// </summary>
 		public void UnRegisterCallBacks()
 		{
-			if(Option4_Obj!= null && Option3_Obj != null)
-			{
-				Option4_Obj.UnRegisterCallBackForValue(this.dtmSle_Option4setting);
-				Option4_Obj.UnRegisterCallBacksForMin(this.dtmLabel_from_Option4);
-				Option4_Obj.UnRegisterCallBacksForMax(this.dtmLabel_to_Option4);
-				Option3_Obj.UnRegisterCallBackForValue(this.dtmSle_Option3setting);
-				Option3_Obj.UnRegisterCallBacksForMin(this.dtmLabel_from_Option3);
-				Option3_Obj.UnRegisterCallBacksForMax(this.dtmLabel_to_Option3);
-			}
+			UnbindRanges();
 			if(Option1_Obj != null)
 			{
 				Option1_Obj.UnRegisterCallBacksForListChange(this.simpleDTMCombo_Option1);
@@ -674,29 +705,11 @@
 
 			if(Option4_Obj != null)
 			{ 
-				if(Option4_Obj.IsAccessible)
-				{
-					dtmSle_Option4setting.SetReadOnly(false);
-					this.dtmSle_Option4setting.SetValueType(Option4_Obj.ValueType);
-				}
-				else
-				{
-					dtmSle_Option4setting.SetReadOnly(true);
-					this.dtmSle_Option4setting.SetValueType(BaseConfigParam.eValueType.Locked);
-				}
+				ApplyRangeAccess(Option4_Obj, this.dtmSle_Option4setting);
 			}
 			if(Option3_Obj != null)
 			{ 
-				if(Option3_Obj.IsAccessible)
-				{
-					dtmSle_Option3setting.SetReadOnly(false);
-					this.dtmSle_Option3setting.SetValueType(Option3_Obj.ValueType);
-				}
-				else
-				{
-					dtmSle_Option3setting.SetReadOnly(true);
-					this.dtmSle_Option3setting.SetValueType(BaseConfigParam.eValueType.Locked);
-				}
+				ApplyRangeAccess(Option3_Obj, this.dtmSle_Option3setting);
 			}
 			if(Option2_obj != null)
 			{
